The boss's final blow is not handled cleanly. A hit larger than the remaining health drives Heath below zero, so the health bars tween to a negative scale and show mirrored until the bar collapses. Several hits landing together can also finish the boss more than once, counting the kill and revealing the exit twice. The boss should die exactly once, and its bars should stop at zero.

Today Injurd subtracts the damage from Heath, tweens both XueTiao and Huanchong to 0.275 times Heath, and starts an Injurd_Dododo coroutine. After the flash, each coroutine checks Heath <= 0 on its own and calls Destory_Enemy. Nothing stops Heath from going negative, and nothing records that the boss is already dying. With Heath at 1, a hit of 3 leaves Heath at -2, so both bars tween toward a scale of -0.55. That mirrors the images until the parent collapse in Destory_Enemy hides them.

Two hits can also land close together, so that their coroutines wake in the same frame. Both then see Heath <= 0, and both run Destory_Enemy before Destroy takes effect at the end of the frame. Total.total.Emeny_num goes up twice and GO_Next.Go_next.DoTizi runs twice. Any hit that arrives during the 0.09 s flash after the killing blow also pushes Heath and the bar further below zero.

The cause is that the death decision is made late, inside each coroutine, from shared state. I will make it once, in Injurd. A private dead flag is set by the hit that brings Heath to zero. Injurd returns early once dead is true, so later hits change neither Heath nor the bars. Heath is clamped to zero before the tweens, so the smallest scale they ever reach is 0. The coroutine then gets a parameter saying whether this hit is the killing one, and only that coroutine calls Destory_Enemy. Earlier coroutines still in flight just finish their flash.

I considered a guard at the top of Destory_Enemy instead. It would stop the double count, but not the negative bar or the extra damage after death. Deciding in Injurd covers all three. The flash delay before death stays as it is, and no public name changes: Heath, Atting, Injurd and Destory_Enemy keep their signatures. Heath is public and now never reads below zero, which is the point of the fix.

Some examples under the new code. A normal hit of 3 from 10 still gives Heath 7 and a scale of 1.925, exactly as before. A hit of 3 at Heath 1 gives Heath 0 and a scale of 0, with one death. Two hits of 3 at Heath 2 in the same frame work like this: the first sets Heath to 0 and dead to true, and the second is ignored. Emeny_num rises by one. A test should pin down three things. Overkill leaves Heath at 0 and the bar scale at 0. Repeated hits after the killing blow call Destory_Enemy only once. Non-lethal hits still scale the bars as they do today. The comment on the scale math gets a note that overkill now stops at zero.

@@ -26,6 +26,10 @@
     /// onedo keeps a second attack from starting until Wait_Time_Stop clears it.
     /// </summary>
     bool onedo;
+    /// <summary>
+    /// dead is set by the hit that takes Heath to zero, so later hits cannot damage or kill again.
+    /// </summary>
+    bool dead;
     void Start()
     {
         material = GetComponent<SpriteRenderer>().material;
@@ -78,7 +82,7 @@
     {
        
     }
-    IEnumerator Injurd_Dododo()
+    IEnumerator Injurd_Dododo(bool killing)
     {
 
         yield return new WaitForSeconds(0.08f);
@@ -86,19 +90,28 @@
         yield return new WaitForSeconds(0.01f);
         material.SetFloat("_FlashAmount", 0f);
 
-        if (Heath <= 0)
+        // Only the hit that brought Heath to zero finishes the boss.
+        if (killing)
         {
             Destory_Enemy();
         }
     }
     public void Injurd(int num,bool isCard)
     {
+        if (dead)
+            return;
         Heath -= num;
+        if (Heath < 0)
+            Heath = 0;
         // Each health point is worth 0.275 of scale, so 10 health gives 2.75 and a hit of 3 gives
-        // 1.925. The Huanchong bar tweens over 0.5 s against 0.3 s, so it trails the main bar.
+        // 1.925. Overkill stops at 0, so the bars never flip to a negative scale.
+        // The Huanchong bar tweens over 0.5 s against 0.3 s, so it trails the main bar.
         XueTiao.GetComponent<RectTransform>().DOScaleX(0.275f * Heath, 0.3f);
         Huanchong.GetComponent<RectTransform>().DOScaleX(0.275f * Heath, 0.5f);
-        StartCoroutine(Injurd_Dododo());
+        bool killing = Heath <= 0;
+        if (killing)
+            dead = true;
+        StartCoroutine(Injurd_Dododo(killing));
     }
     public void Destory_Enemy()
     {
